The session tests only ever process two sales, one in each of two regions, so the number of rows and the number of regions are always the same. A session that paged by row instead of by region would look just as correct. Cover a report run where one region has several sales and there are more than two regions, and leave the existing tests' data as it is.

The Session helper builds its Sales source inline from a fixed array: one sale for North, product A, amount 10, and one for South, product C, amount 5. Its parameters are the report and the selected parameter values, so a test has no say in the rows. Every session made through it therefore has two rows and two regions, and any expectation about pages holds equally for one page per row and one page per region. That coincidence is the gap I want to close.

The smallest way in is to let the helper accept the sales as an optional last argument and fall back to the same two rows when it is left out. A call such as Session(Reports.Sample(), null) then still compiles and still gets North with 10 and South with 5. Changing the shared rows instead would shift the data under every other test, and a second helper would repeat the processor setup. I prefer an optional array to a params array, because an explicitly empty source stays distinct from no source given: only null selects the default.

The new case needs rows that pull the two counts apart. I take four sales in three regions: two for North, then one each for South and West. The sample report should put each region on its own page and add one page for the footer table, so I expect 4 pages. Paging by row would give 5 with the same footer page. With the default rows both readings give 3, which is why that data cannot settle the question.

The count alone is a little weak, since a wrong split could still land on 4. So I also read the first three pages through GetPage and look for North, South and West in their labels, in that order. Under row paging the second page would belong to North's second sale and the check for South there should fail. The regions are both in alphabetical and in source order, so the expectation does not depend on whether the report sorts its groups. I leave the footer page's content alone; only its place in the count matters here. That the layout really follows regions this way is my reading of the sample report and has to be confirmed by running the test.

Two comments need to follow. The opening description speaks of a two-row Sales source, which no longer fits every test, so it becomes a small one. The remark inside the helper that ties the two sales to North and South moves into a summary that states the default. Completion is checked the usual way: Complete must return arguments whose Error is null before any page is read, so a processing failure shows up as such and not as a wrong page count.

@@ -1,5 +1,5 @@
 /*
- * Drives ProcessingSessionStateMachine in local mode over the sample report and a two-row Sales
+ * Drives ProcessingSessionStateMachine in local mode over the sample report and a small Sales
  * source, without any viewer window. Session creates the processor and sets the selected values.
  * Complete starts an action and blocks until the session raises its processing or repagination
  * completed event. The tests then read the page count, pages, parameters and page settings back
@@ -55,14 +55,22 @@
         /// </summary>
         private readonly ErrorNotifier _notifier = new ErrorNotifier();
 
-        private ProcessingSessionStateMachine Session(Report report, IDictionary<string, string> parameterValues)
+        /// <summary>
+        /// Creates a local session over the report. Its Sales source holds the given sales, or one
+        /// sale in each of the regions North and South when none are given.
+        /// </summary>
+        private ProcessingSessionStateMachine Session(Report report, IDictionary<string, string> parameterValues, Sale[] sales = null)
         {
             var session = new ProcessingSessionStateMachine(_notifier, page => null) { ProcessingMode = ReportProcessingMode.Local };
-            // CreateProcessor reports success as a bool; the two sales give the regions North and
-            // South.
+            sales = sales ?? new[]
+            {
+                new Sale { Region = "North", Product = "A", Amount = 10 },
+                new Sale { Region = "South", Product = "C", Amount = 5 }
+            };
+            // CreateProcessor reports success as a bool.
             Assert.True(session.CreateProcessor(
                 new RenderingEngineFactory(),
-                new IExternalDataSource[] { new EnumerableExternalDataSource("Sales", new[] { new Sale { Region = "North", Product = "A", Amount = 10 }, new Sale { Region = "South", Product = "C", Amount = 5 } }) },
+                new IExternalDataSource[] { new EnumerableExternalDataSource("Sales", sales) },
                 report,
                 typeof(ProcessingSessionTests).Assembly));
             // Set after the processor exists; ProcessReport(null) below then processes with these
@@ -122,6 +130,26 @@
         }
 
         [Fact]
+        public void ThePagesFollowTheRegionsAndNotTheRows()
+        {
+            ProcessingSessionStateMachine session = Session(Reports.Sample(), null, new[]
+            {
+                new Sale { Region = "North", Product = "A", Amount = 10 },
+                new Sale { Region = "North", Product = "B", Amount = 20 },
+                new Sale { Region = "South", Product = "C", Amount = 5 },
+                new Sale { Region = "West", Product = "D", Amount = 15 }
+            });
+
+            Assert.Null(Complete(session, () => session.ProcessReport(null)).Error);
+
+            // Four sales in three regions: one page for each region plus the footer table's page.
+            Assert.Equal(4, Reports.Await<int>(session.PageCount));
+            Assert.Contains("North", Reports.Labels(Reports.Await<Page>(callback => session.GetPage(1, callback))));
+            Assert.Contains("South", Reports.Labels(Reports.Await<Page>(callback => session.GetPage(2, callback))));
+            Assert.Contains("West", Reports.Labels(Reports.Await<Page>(callback => session.GetPage(3, callback))));
+        }
+
+        [Fact]
         public void TheSessionGivesTheParametersToAskFor()
         {
             ProcessingSessionStateMachine session = Session(Reports.Sample(), null);
